Every service registered with the transaction additional data manager takes part in every call. The only way to keep one out for a while is to take it off the registered list, and putting it back by adding it places it last instead of where it was. We want to be able to suspend a registered service and resume it later, with its place in the order kept, and to ask whether a service is suspended. A suspended service must be skipped by all six calls. Suspending a service that is not registered should be an error. Nothing changes while no service is suspended.

All six methods of the manager end the same way: they pass RegisteredServices, the current MethodBase and the argument array to ServicesHelper, through CallMethodWithUnion for the two array queries and CallMethod for the rest. Whatever is in that list goes along on every call. Being registered and taking part in calls are therefore one and the same thing, and no state lies between present and absent.

The getter hands out the list itself, so code that wants a service left out for a while can remove it and add it again. That loses information. Say A, B and C are registered in that order. After removing B and adding it back, the list reads A, C, B. Order probably matters to ServicesHelper, since a single-result call has to settle on one answer from several services and a union has to be assembled in some sequence. I would have to check that in the helper, but a temporary pause should not reorder anything either way. The code doing the pausing would also have to remember the index and hope that nobody touches the list in the meantime.

I want a separate notion of suspension beside registration. The manager keeps a second list, _suspendedServices, and SuspendService, ResumeService and IsServiceSuspended work on it. RegisteredServices is never altered by any of them, so position is kept for free and code that reads or fills that list sees what it sees today.

The filtering belongs in one private property, ActiveServices, which the six methods pass to the helper in place of RegisteredServices. When nothing is suspended it returns the RegisteredServices list itself, so the helper receives the very same object as now. Otherwise it walks RegisteredServices in order and collects the entries that are not suspended into a new list. The static type stays List of ITransactionAdditionalDataService, so the calls to ServicesHelper bind exactly as before, whatever form its parameter takes.

With A, B and C registered and B suspended, GetTransactionAttributes today has no way to express this and hands over A, B, C. With the new property it hands over A, C. After ResumeService(B) the suspended list is empty again and the helper gets A, B, C in the original order. With only A registered and A suspended, the helper gets an empty list, which is the same input it gets today from a manager with nothing registered, so this brings no new kind of input.

I considered having the RegisteredServices getter do the filtering, which would leave the six methods untouched. That breaks registration: the getter would sometimes return a copy, and a service added to that copy would vanish silently. I also considered folding the six calls into one private method that does the filtering. MethodBase.GetCurrentMethod() has to run inside each public method, because otherwise it would identify the shared method and not the one being called. So each method keeps its own call and only the first argument differs.

All six have to change together. If only the queries honoured a suspension, a suspended service would no longer supply attributes but could still validate or store them. The window managers in the cash desk application read attributes, validate them and add them through this instance, so a half-applied suspension would let one screen work against two different sets of services. Their calls need no change, as no signature changes and the results are cast as before.

SuspendService throws an ArgumentException when the service is not in RegisteredServices. Accepting it silently would hide a mistake, such as passing a different instance from the one registered, and the caller would believe that a service is paused while it is still being called. A null argument ends in the same exception unless null itself has been registered. Suspending twice is harmless: the second call finds the entry and adds nothing, so one resume is enough. ResumeService returns whether there was a suspension to lift, which is what List.Remove already reports, and it does not insist on registration.

One case needs a decision. A service can be suspended, then taken off RegisteredServices, then added again. The manager cannot notice this, because the list is handed out directly. I let the suspension belong to the service and last until ResumeService, and the comment on the field says so. Clearing it on removal would need a different kind of list behind the getter, which is far more than this need justifies. If the same service is registered twice, both entries are skipped, since the test is on the service and not on its index.

The header comment says that each call goes along with the services in the RegisteredServices list, which is no longer the whole truth once some can be skipped, so it has to mention suspension. The remark that a null from CallMethodWithUnion passes through the cast still holds. I add no locking: the suspended list is a plain list like the registered one, and a lock around it alone would promise a safety that the exposed list does not give.

A test should register three stub services, suspend the middle one and check that none of the six methods reaches it while RegisteredServices still holds all three in order. It should then resume it and check that it is reached again. Further cases are suspending an unregistered service, which must throw, suspending twice followed by one resume, and a resume without a suspension, which must return false. Since MyInstance is shared, each test has to resume and unregister its stubs when it is done.

@@ -1,6 +1,7 @@
 /*
  * Hands each ITransactionAdditionalDataService call to ServicesHelper along with the services in
- * its own RegisteredServices list. Each method puts its arguments in an object array in parameter
+ * its own RegisteredServices list that are not suspended. A suspended service stays in that list
+ * and is skipped until it is resumed. Each method puts its arguments in an object array in parameter
  * order and passes it with its own MethodBase. The two array queries, GetTransactionAttributeTypes
  * and GetTransactionAttributes, use CallMethodWithUnion, and the other four use CallMethod. The
  * result is cast back to the declared type. MyInstance creates the single instance on first read,
@@ -40,6 +41,61 @@
 		}
 
 		#endregion
+		#region Service Suspension
+
+		/// <summary>
+		/// Services that calls skip for now. They keep their place in RegisteredServices. A
+		/// suspension lasts until ResumeService, even if the service leaves that list meanwhile.
+		/// </summary>
+		private readonly List<ITransactionAdditionalDataService> _suspendedServices = new List<ITransactionAdditionalDataService>();
+
+		/// <summary>
+		/// The services that take part in calls, in the order of RegisteredServices.
+		/// </summary>
+		private List<ITransactionAdditionalDataService> ActiveServices
+		{
+			get
+			{
+				if (_suspendedServices.Count == 0)
+					return RegisteredServices;
+
+				List<ITransactionAdditionalDataService> activeServices = new List<ITransactionAdditionalDataService>();
+				foreach (ITransactionAdditionalDataService service in RegisteredServices)
+				{
+					if (!IsServiceSuspended(service))
+						activeServices.Add(service);
+				}
+
+				return activeServices;
+			}
+		}
+
+		/// <summary>
+		/// Leaves a registered service out of all calls until ResumeService is called for it.
+		/// </summary>
+		public void SuspendService(ITransactionAdditionalDataService service)
+		{
+			if (!RegisteredServices.Contains(service))
+				throw new ArgumentException("Only a registered service can be suspended.", "service");
+
+			if (!IsServiceSuspended(service))
+				_suspendedServices.Add(service);
+		}
+
+		/// <summary>
+		/// Returns false when the service was not suspended.
+		/// </summary>
+		public bool ResumeService(ITransactionAdditionalDataService service)
+		{
+			return _suspendedServices.Remove(service);
+		}
+
+		public bool IsServiceSuspended(ITransactionAdditionalDataService service)
+		{
+			return _suspendedServices.Contains(service);
+		}
+
+		#endregion
 		#region ITransactionAdditionalDataService Members
 
 		/// <summary>
@@ -66,42 +122,42 @@
 
 			// A null from CallMethodWithUnion passes through the cast as null; no empty array is
 			// substituted.
-			return (AttributeTypeView[])ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodBase.GetCurrentMethod(), functionParams);
+			return (AttributeTypeView[])ServicesHelper.CallMethodWithUnion(ActiveServices, MethodBase.GetCurrentMethod(), functionParams);
 		}
 
 		public AttributeTypeView GetTransactionAttributeType(LoginView login, String attributeTypeId)
 		{
 			Object[] functionParams = new Object[] { login, attributeTypeId };
 
-			return (AttributeTypeView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), functionParams);
+			return (AttributeTypeView)ServicesHelper.CallMethod(ActiveServices, MethodBase.GetCurrentMethod(), functionParams);
 		}
 
 		public ValidationView ValidateTransactionAttribute(LoginView login, ShiftView shift, TransactionView transaction, AttributeView attribute)
 		{
 			Object[] functionParams = new Object[] { login, shift, transaction, attribute };
 
-			return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), functionParams);
+			return (ValidationView)ServicesHelper.CallMethod(ActiveServices, MethodBase.GetCurrentMethod(), functionParams);
 		}
 
 		public ValidationView AddTransactionAttribute(LoginView login, ShiftView shift, TransactionView transaction, AttributeView attribute)
 		{
 			Object[] functionParams = new Object[] { login, shift, transaction, attribute };
 
-			return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), functionParams);
+			return (ValidationView)ServicesHelper.CallMethod(ActiveServices, MethodBase.GetCurrentMethod(), functionParams);
 		}
 
 		public ValidationView RemoveTransactionAttribute(LoginView login, ShiftView shift, TransactionView transaction, AttributeView attribute)
 		{
 			Object[] functionParams = new Object[] { login, shift, transaction, attribute };
 
-			return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), functionParams);
+			return (ValidationView)ServicesHelper.CallMethod(ActiveServices, MethodBase.GetCurrentMethod(), functionParams);
 		}
 
 		public AttributeView[] GetTransactionAttributes(LoginView login, ShiftView shift, TransactionView transaction)
 		{
 			Object[] functionParams = new Object[] { login, shift, transaction };
 
-			return (AttributeView[])ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodBase.GetCurrentMethod(), functionParams);
+			return (AttributeView[])ServicesHelper.CallMethodWithUnion(ActiveServices, MethodBase.GetCurrentMethod(), functionParams);
 		}
 
 		#endregion
